The end-of-game congratulations are unreliable. ShowCongratulations reveals only the "Congratulations!" headline. The follow-up line (beat it on hardcore, or try hardcore next) appears only while the player happens to be between X 500 and 535. That window belongs to the mid-level milestone message, and ShowCongratulations overwrites that message for good, so later runs show the wrong text at that spot. The wanted behaviour: the headline and its follow-up appear together, fade in, and stay until HideCongratulations. The milestone message keeps its own text and position-based visibility.

Today a single D2Text, congratulationsExtraText, plays two unrelated roles. The constructor gives it the milestone message ("Congratulations, you have beaten all types of obstacles in the game!..."). PreUpdate then sets its IsHidden every frame from player 0's X position: it is visible only while X is strictly greater than 500 and strictly less than 535. ShowCongratulations puts the end-of-game follow-up into that same element, choosing one of four strings from IsBonusLevel and IsHardcore, each prefixed with two newlines. HideCongratulations hides only congratulationsText and leaves a comment admitting that the extra text keeps its content and stays under PreUpdate's control.

This causes two defects. The first is that the follow-up is gated by a position range that has nothing to do with finishing the game. If ShowCongratulations is called while player 0 stands at X 2000, the headline appears, but PreUpdate hides the follow-up in the same frame because 2000 is not below 535. The player never learns whether they beat the game on hardcore. The second is that the milestone text is never restored. After the first ShowCongratulations, a later run that passes X 510 shows "\n\nNow try to beat the game on hardcore difficulty." (or one of the other three lines) instead of the milestone message. HideCongratulations does nothing about it.

The root cause is the shared element. One possible fix keeps the sharing: save the milestone text, swap it back in HideCongratulations, and add a flag that overrides the X check. That still puts two messages into one field and makes the override ordering fragile. I prefer to give the end-of-game follow-up its own D2Text, congratulationsDetailText. It is created under uiComponent.Root with the same FontSize of 0.6 and the same Left/Center alignment as congratulationsExtraText, so it lands where the follow-up appears today. ShowCongratulations only ever writes this new element. The milestone element keeps its constructor text for the whole session, and the literal moves into a MilestoneMessage constant so the constructor and the comments refer to one source. The name congratulationsExtraText stays, so anything else that touches the field still compiles.

Visibility needs state that PreUpdate can read, because PreUpdate is what decides the milestone element's visibility each frame. I add a private bool, congratulationsShown, which is true between ShowCongratulations and HideCongratulations. In PreUpdate, when it is true, congratulationsExtraText is forced hidden. Otherwise the existing X check runs unchanged, with the same strict 500 and 535 bounds. Forcing the milestone hidden matters because the two elements share alignment, font size and default position. If the player crossed X 500–535 while the end message was up, the milestone and the follow-up would be drawn on top of each other.

For the appearance itself, the file already has a pattern. The speech group and speech text start at alpha 0, and a D2AnimationFactory.CreateFadeInAnimation targeted at them is registered under a named set and started through PlayAnimationSet. I register fade-ins for both congratulationsText and congratulationsDetailText under one set, "showCongratulations", so the headline and follow-up come in together. ShowCongratulations sets both AlphaModifier values to 0, clears IsHidden on both, and plays the set.

I do not add a fade-out. Hiding is done through IsHidden, as it is now. Nothing in this class tells me when a fade-out has finished, so I would have no safe moment to set IsHidden afterwards. HideCongratulations therefore stays an immediate hide. It now covers the headline and the follow-up, clears the flag, and from the next PreUpdate the milestone element is driven by X again, still holding its own text.

Choosing the follow-up text moves into a small private static method, GetCongratulationsFollowUp. It keeps the exact nested if/else on IsBonusLevel and IsHardcore and returns the four sentences without the leading newlines. ShowCongratulations prepends "\n\n" when it sets the detail text, so the on-screen string is byte-for-byte what it is today. For example, on the main game in normal mode the text is still "\n\nNow try to beat the game on hardcore difficulty.". The blank lines keep doing their job of pushing the line below the headline. I keep that layout trick rather than invent new positions, because the headline sits at (0, 0) with Top alignment and I have no font metrics to position the follow-up more precisely.

Repeated calls need care. If ShowCongratulations runs twice in a row, restarting the fade would make the message flicker back to transparent. So the texts are always refreshed, which matters if IsHardcore or IsBonusLevel changed, but the alpha reset and PlayAnimationSet happen only when congratulationsShown was false. Calling HideCongratulations without a prior show just sets hidden flags that were already set, which is harmless. Show, then hide, then show again replays the fade from alpha 0, because the flag was cleared.

Some things are untouched. The whole overlay is still hidden by Update whenever the menu state machine is not in InactiveState. The new element is a child of uiComponent.Root, so it follows that automatically. The headline text "Congratulations!", its position and its FontSize are unchanged. The buy prompt, tutorial, score rows and nickname logic are not involved.

Two worked cases. Player 0 at X 2000 when the level ends, main game, hardcore. Today the headline shows and congratulationsExtraText is hidden because 2000 fails the X check, so "You beat the game on hardcore difficulty!" is never seen. With the new lines, both the headline and congratulationsDetailText fade in and stay visible. congratulationsExtraText is hidden because congratulationsShown is true.

Second case: HideCongratulations is called and a new run reaches X 510. Today the extra element shows whichever follow-up string was last written. With the new lines it shows the milestone message, because nothing ever overwrites it, and the detail element stays hidden until the next ShowCongratulations.

The file's header comment and the comments around congratulationsExtraText, the X check, ShowCongratulations and HideCongratulations all describe the old coupling. Each is rewritten so it no longer says that the follow-up's visibility comes from the X range.

A test of this class should check several things. After ShowCongratulations with the player outside 500–535, both the headline and the detail text have IsHidden false after a PreUpdate, and congratulationsExtraText is hidden. After HideCongratulations, the detail text is hidden and congratulationsExtraText becomes visible again at X 510 with the milestone text. The four IsBonusLevel/IsHardcore combinations produce the same strings as before, including the two leading newlines. A second ShowCongratulations while one is already shown does not reset AlphaModifier to 0.

@@ -6,7 +6,8 @@
  * LoadContent must run first, because the constructor uses the bubble texture it loads. PreUpdate
  * refreshes texts and visibility from Level state each frame, Update hides the whole overlay
  * unless the menu is inactive, and ShowCongratulations and HideCongratulations toggle the end
- * message.
+ * message: a headline plus a follow-up line that fade in together and stay until hidden. The
+ * milestone message shown around X 500-535 is a separate element that keeps its own text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,22 @@
         public D2Text tutorialText;
         public D2Text congratulationsText;
         public D2Text congratulationsExtraText;
+
+        /// <summary>
+        /// End-of-game follow-up line shown under the headline by ShowCongratulations; kept apart
+        /// from congratulationsExtraText so the milestone message is never overwritten.
+        /// </summary>
+        public D2Text congratulationsDetailText;
+
+        /// <summary>
+        /// Text of congratulationsExtraText, shown while player 0 passes the X 500-535 range.
+        /// </summary>
+        private const string MilestoneMessage = "Congratulations, you have beaten all types of obstacles in the game!\nNow keep flapping and see how far can you get!";
+
+        /// <summary>
+        /// True between ShowCongratulations and HideCongratulations.
+        /// </summary>
+        private bool congratulationsShown;
         public D2Group speechGroup;
         public D2Text nickText;
         public D2Text distanceText;
@@ -145,6 +162,26 @@
                 congratulationsText.IsHidden = true;
 
                 congratulationsText.Position = new Vector2(0, 0);
+
+                // Faded in by ShowCongratulations together with the follow-up line.
+                var animation = D2AnimationFactory.CreateFadeInAnimation();
+                animation.Target = congratulationsText;
+                uiComponent.AddAnimationToSet(animation, "showCongratulations");
+            }
+
+            congratulationsDetailText = new D2Text(uiComponent.Root);
+            {
+                congratulationsDetailText.FontSize = 0.6f;
+
+                // Same placement as congratulationsExtraText; the follow-up text starts with two
+                // blank lines so it sits below the headline.
+                congratulationsDetailText.TextHorizontalAlignment = D2Text.HorizontalAlignmentType.Left;
+                congratulationsDetailText.TextVerticalAlignment = D2Text.VerticalAlignmentType.Center;
+                congratulationsDetailText.IsHidden = true;
+
+                var animation = D2AnimationFactory.CreateFadeInAnimation();
+                animation.Target = congratulationsDetailText;
+                uiComponent.AddAnimationToSet(animation, "showCongratulations");
             }
 
             congratulationsExtraText = new D2Text(uiComponent.Root);
@@ -153,10 +190,11 @@
 
                 congratulationsExtraText.TextHorizontalAlignment = D2Text.HorizontalAlignmentType.Left;
                 congratulationsExtraText.TextVerticalAlignment = D2Text.VerticalAlignmentType.Center;
-                // Starts visible, but PreUpdate overrides IsHidden every frame from the player's X
-                // position.
+                // Starts visible, but PreUpdate overrides IsHidden every frame: hidden while
+                // congratulations are shown, otherwise driven by the player's X position. Its text
+                // never changes after this.
                 congratulationsExtraText.IsHidden = false;
-                congratulationsExtraText.SetText("Congratulations, you have beaten all types of obstacles in the game!\nNow keep flapping and see how far can you get!");
+                congratulationsExtraText.SetText(MilestoneMessage);
             }
 
             nickText = new D2Text(uiComponent.Root);
@@ -241,9 +279,14 @@
                 PlatformModule.buy(InputModule.Get.MainPlayerIndex);
             }
 
-            // congratulationsExtraText is visible only while player 0 is strictly between X 500
-            // and 535, whatever text it holds.
-            if (Level.Get.Players[0].Position.X > 500 && Level.Get.Players[0].Position.X < 535)
+            // While congratulations are shown the milestone message stays hidden so it cannot
+            // overlap the follow-up line; otherwise congratulationsExtraText is visible only while
+            // player 0 is strictly between X 500 and 535.
+            if (congratulationsShown)
+            {
+                congratulationsExtraText.IsHidden = true;
+            }
+            else if (Level.Get.Players[0].Position.X > 500 && Level.Get.Players[0].Position.X < 535)
             {
                 congratulationsExtraText.IsHidden = false;
             }
@@ -297,37 +340,60 @@
         }
 
         /// <summary>
-        /// Sets the headline and picks one of four follow-up lines from IsBonusLevel and
-        /// IsHardcore. The leading blank lines push that text two lines down, and its visibility
-        /// still comes from the X range check in PreUpdate.
+        /// Picks one of four follow-up lines from IsBonusLevel and IsHardcore.
+        /// </summary>
+        private static string GetCongratulationsFollowUp()
+        {
+            if (!TheGame.Get.IsBonusLevel)
+            {
+                if (TheGame.Get.IsHardcore)
+                {
+                    return "You beat the game on hardcore difficulty!";
+                }
+                else
+                {
+                    return "Now try to beat the game on hardcore difficulty.";
+                }
+            }
+            else
+            {
+                if (TheGame.Get.IsHardcore)
+                {
+                    return "You beat the bonus level on hardcore difficulty!";
+                }
+                else
+                {
+                    return "Now try to beat the bonus level on hardcore difficulty.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the headline and, under it, the follow-up line. The leading blank lines push the
+        /// follow-up two lines down. Both fade in together and stay visible until
+        /// HideCongratulations, wherever the player is; the milestone message is hidden meanwhile
+        /// and keeps its own text.
         /// </summary>
         public void ShowCongratulations()
         {
+            congratulationsText.SetText("Congratulations!");
+            congratulationsDetailText.SetText("\n\n" + GetCongratulationsFollowUp());
+
+            // Calling this again while already shown only refreshes the texts, so the fade does
+            // not restart.
+            if (congratulationsShown)
+            {
+                return;
+            }
+            congratulationsShown = true;
+
+            congratulationsExtraText.IsHidden = true;
+
+            congratulationsText.AlphaModifier = 0;
+            congratulationsDetailText.AlphaModifier = 0;
             congratulationsText.IsHidden = false;
-            congratulationsText.SetText("Congratulations!");
-
-            if (!TheGame.Get.IsBonusLevel)
-            {
-                if (TheGame.Get.IsHardcore)
-                {
-                    congratulationsExtraText.SetText("\n\nYou beat the game on hardcore difficulty!");
-                }
-                else
-                {
-                    congratulationsExtraText.SetText("\n\nNow try to beat the game on hardcore difficulty.");
-                }
-            }
-            else
-            {
-                if (TheGame.Get.IsHardcore)
-                {
-                    congratulationsExtraText.SetText("\n\nYou beat the bonus level on hardcore difficulty!");
-                }
-                else
-                {
-                    congratulationsExtraText.SetText("\n\nNow try to beat the bonus level on hardcore difficulty.");
-                }
-            }
+            congratulationsDetailText.IsHidden = false;
+            uiComponent.PlayAnimationSet("showCongratulations");
             
         }
 
@@ -342,9 +408,12 @@
 
         public void HideCongratulations()
         {
-            // Only the headline is hidden; congratulationsExtraText keeps its text and stays under
-            // PreUpdate's control.
+            // Hides the headline and the follow-up at once; from the next PreUpdate on,
+            // congratulationsExtraText is again driven by the player's X position and still holds
+            // the milestone message.
+            congratulationsShown = false;
             congratulationsText.IsHidden = true;
+            congratulationsDetailText.IsHidden = true;
         }
     }
 }
